The column strip lets the user select columns by header click, and that selection is also lost when columns are deleted, frozen or rebuilt. The owner of the strip is never told, so anything that depends on the selection has to poll and can go stale. Please add an OnSelectionChanged event that reports, once per action, which column data became selected and which stopped being selected. It should stay silent when the selection ends up the same. The owner should also be able to empty the selection by calling ClearSelection. Existing selection behaviour must stay as it is.

The strip already announces a freeze change through OnColumnFreezChange, and the table control subscribes to that event and to OnSlideDataView. Selection has no counterpart. When the last lines of the private SelectColumn run, the column leaves m_selectedColumns, its data leaves m_selectedData, and col.Selected is set, but nothing is raised. An owner that wants to enable a command or show a count for the selected columns can only look again at moments it guesses are relevant.

The guessing is hard because a header click is only one way for the selection to move. DeleteColumn calls OnColumnRemoved, which takes the column out of the selection. Initialize starts with Cleanup, which empties the strip and the selection with it. The freeze handler calls ClearSelection when the sender is selected. An owner that watches clicks alone would miss the other three and could go on acting on data that is no longer selected.

The obvious place to raise something is the private SelectColumn with the bool parameter, since every change passes through it. I decide against that. It works on one column at a time, so clearing three selected columns would raise three calls, and the first two would describe states that nobody asked for. A handler that reads the selection in the middle of that would act on a half-finished result.

There is a second problem with raising at that level. A plain click replaces the selection, and when the clicked column is already the only selected one, it is deselected and then selected again. Raised per column, that looks like two changes although the user sees none. I want one call per action, and none when the outcome equals the starting point.

So I compare before and after. Each outer operation copies the selected data first, does its work, and then hands the copy to RaiseSelectionChanged. That method takes a fresh copy, works out which items are only in the new one and which are only in the old one, and raises OnSelectionChanged if either list has an entry. There is no counter or flag to reset, so an exception halfway through leaves no state behind. It only means that the notification is skipped.

The copy holds ColumnData and not ColumnControl, and Initialize is the reason. Removed controls go to a shared pool in ResourceRepository, and the rebuild probably takes them out again with other data. If I kept controls, a column that had shown the old item could report the new one by the time I compare. Copying the data references before Cleanup avoids that.

I read the data from m_selectedColumns instead of copying m_selectedData. The latter can probably be replaced from outside through SelectedData, even with null, and a copy of null would throw in calls that work today. The selected columns are private to the strip and are the safer source. The comparison uses Contains, so it relies on ordinary equality of ColumnData. If the same data were shown in two columns, selecting the second as well would not be reported; I accept that, because the event speaks about data.

Take a strip with A, B, C and D where A and C are selected. DeleteColumn on C at present removes its data, its control and the definition at index 2, drops it from the selection, renumbers and returns true, and the owner hears nothing. With the new lines the copy is A and C, the later one is A, and the event is raised once with an empty added list and C as removed. Deleting the unselected B gives A and C both times, so nothing is raised.

For a rebuild, take start 3 and count 4. The present loop runs from 3 while i is below 7, so items 3 to 6 land in positions 0 to 3, and a selection of A and C disappears silently at the start. Now the loop is the same, but after it the event reports A and C as removed. The first ever rebuild starts with an empty selection, and filling the strip selects nothing, so it stays silent.

The timing of each call matters as much as its content. In DeleteColumn I raise after RepositionColumns, so a handler finds the column list, the grid definitions and the Grid.Column values in agreement. In Initialize I raise after the last insert for the same reason. Raising straight after the deselection would let a handler call back into a strip that is only partly rebuilt.

On the freeze path ClearSelection now raises by itself, which puts the selection notification ahead of the forwarded freeze change. I think that is the right order. The freeze subscriber probably moves the column to another strip, and by then the selection is already empty and reported, so the move should not produce a second report. I note the order in the comment there because it is something a subscriber can observe.

ClearSelection becomes public because an owner that follows the selection will sooner or later want to drop it, for instance when something else on the screen takes over. The public SelectColumn is no help for that, since it needs a column and normally finishes with that column selected. The loop itself does not change. Calling it with nothing selected does no work and raises nothing, so it is harmless to call at any time.

The public SelectColumn has more than one exit, and placing the notification at each of them would be easy to get wrong later. I move its rules unchanged into a private ApplySelection and let the public method copy, delegate, notify and return the same result. The name, parameters and return value stay, so the header click and any outside caller get what they get now. A column that is not in the strip still yields false, and since nothing moved there is no call.

A test should attach a handler that counts calls and keeps both lists. It should pin down that clearing three selected columns gives one call with three removed items, and that a repeated Single selection of the only selected column gives none. A Selected toggle should report one item added and, on the second use, the same item removed. The delete and rebuild examples above belong there too, with a check inside the handler that Grid.Column already matches the new positions. Last, it should run every operation with no subscriber, because that is how the strip is used today.

@@ -34,6 +34,17 @@
         /// </summary>
         public event __OnColumnFreezChange OnColumnFreezChange;
         /// <summary>
+        /// added holds the data that became selected and removed the data that stopped being
+        /// selected. Either list may be empty, but never both.
+        /// </summary>
+        public delegate void __OnSelectionChanged(ControlSlide sender, List<ColumnData> added, List<ColumnData> removed);
+        /// <summary>
+        /// Raised once per action that leaves a different set of columns selected: a header click,
+        /// SelectColumn, ClearSelection, a freeze change, a deleted column or a rebuild. The strip
+        /// is already in its final state when handlers run.
+        /// </summary>
+        public event __OnSelectionChanged OnSelectionChanged;
+        /// <summary>
         /// Single replaces the selection. Selected toggles one column, as a Ctrl-click does.
         /// Extended selects a range from the first selected column, as a Shift-click does.
         /// </summary>
@@ -226,6 +237,9 @@
         /// </summary>
         public void Initialize()
         {
+            // Copied before Cleanup, which deselects every column and releases the controls for
+            // reuse with other data.
+            List<ColumnData> selectedBefore = CopySelectedData();
             Cleanup();
             int maxIndex = m_dataStartIndex + m_maxDataCount;
             int j = 0;
@@ -235,6 +249,8 @@
                 this.InsertData(j, data);
                 j++;
             }
+            // Handlers run only once the new columns are in place.
+            RaiseSelectionChanged(selectedBefore);
         }
 
         /// <summary>
@@ -311,6 +327,7 @@
         /// </summary>
         public bool DeleteColumn(ColumnControl column)
         {
+            List<ColumnData> selectedBefore = CopySelectedData();
             int index = m_columnControls.IndexOf(column);
             m_lstData.Remove(column.DataSource);
             m_columnControls.Remove(column);
@@ -319,6 +336,8 @@
 
             this.OnColumnRemoved(column);
             RepositionColumns(index);
+            // Raised after the renumbering, so handlers see positions that match the list.
+            RaiseSelectionChanged(selectedBefore);
 
             return true;
         }
@@ -413,7 +432,8 @@
         void col_OnFreezChange(ColumnControl sender, bool freeze)
         {
             // The whole selection is cleared if the column whose freeze state changed was part of
-            // it.
+            // it. ClearSelection raises OnSelectionChanged, so that event comes before the freeze
+            // change is forwarded.
             if (sender.Selected)
             {
                 this.ClearSelection();
@@ -424,12 +444,18 @@
             }
         }
 
-        private void ClearSelection()
-        {
+        /// <summary>
+        /// Deselects every column and raises OnSelectionChanged once with all of their data. Does
+        /// nothing if no column is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            List<ColumnData> selectedBefore = CopySelectedData();
             while (m_selectedColumns.Count > 0)
             {
                 this.SelectColumn(m_selectedColumns[0], false);
             }
+            RaiseSelectionChanged(selectedBefore);
         }
 
         void col_OnColumnHeaderClick(object sender)
@@ -449,10 +475,24 @@
         }
 
         /// <summary>
-        /// Returns false if col is not in this strip. Except when a Ctrl-click removes col, the
-        /// call after the switch ends with col selected.
+        /// Returns false if col is not in this strip. Otherwise the selection is changed as a
+        /// header click of the given type would do, and OnSelectionChanged is raised once if a
+        /// different set of columns ends up selected.
         /// </summary>
         public bool SelectColumn(ColumnControl col, ColumnSelectionType selectionType)
+        {
+            List<ColumnData> selectedBefore = CopySelectedData();
+            bool found = ApplySelection(col, selectionType);
+            RaiseSelectionChanged(selectedBefore);
+            return found;
+        }
+
+        /// <summary>
+        /// Holds the selection rules and raises nothing itself, because on the way it may deselect
+        /// a column and select it again. Returns false if col is not in this strip. Except when a
+        /// Ctrl-click removes col, the call after the switch ends with col selected.
+        /// </summary>
+        private bool ApplySelection(ColumnControl col, ColumnSelectionType selectionType)
         {
             int colIndex = m_columnControls.IndexOf(col);
             if (colIndex < 0)
@@ -535,6 +575,36 @@
             col.Selected = select;
         }
 
+        /// <summary>
+        /// Returns a new list with the data of the selected columns, in the order of selection. It
+        /// is read from the columns and not from m_selectedData, which callers can replace through
+        /// SelectedData.
+        /// </summary>
+        private List<ColumnData> CopySelectedData()
+        {
+            return m_selectedColumns.ConvertAll<ColumnData>(c => c.DataSource);
+        }
+
+        /// <summary>
+        /// Compares the current selection with selectedBefore, a copy taken before the action, and
+        /// raises OnSelectionChanged if they differ. With A and B selected before and B and C now,
+        /// added is C and removed is A. A change of order alone is not reported.
+        /// </summary>
+        private void RaiseSelectionChanged(List<ColumnData> selectedBefore)
+        {
+            if (OnSelectionChanged == null)
+            {
+                return;
+            }
+            List<ColumnData> selectedNow = CopySelectedData();
+            List<ColumnData> added = selectedNow.FindAll(d => !selectedBefore.Contains(d));
+            List<ColumnData> removed = selectedBefore.FindAll(d => !selectedNow.Contains(d));
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                OnSelectionChanged(this, added, removed);
+            }
+        }
+
         internal void SetData(List<ColumnData> lstData, int startIndex, int maxDataCount)
         {
             // The list is kept by reference, so InsertColumn and DeleteColumn later change the
